DicomImage works out the scale at which an image is drawn, but the only result it hands back is a finished transform. In a fitted or TrueSize mode, a program that wants to show the current magnification has to pick it out of a matrix that also holds rotation, flips and aspect ratio correction. Callers should be able to ask for the horizontal and vertical scale directly through `EffectiveScale`, given an output size, an output size with a zoom mode, or a viewer. The answer must always agree with the transform for the same input, and existing transforms must not change.

The scale I want to expose already exists, but only briefly. BuildStretchMatrix takes the size of the oriented image, decides on a scale, appends it to the matrix and then keeps only scaledSize, which the centring step uses. Once the method returns, the number survives only as part of the matrix elements. A caller with a status line reading "250%" has no direct way to fill it in.

Recovering it from the matrix is possible but awkward. The base matrix comes from Matrix(useAspect), which incorporates aspect ratio correction as well as rotation. With a quarter turn, the diagonal elements are zero and the scale sits in the other two. With aspect correction, one axis carries an additional stretch that has nothing to do with the zoom. Every caller would have to undo both, so the class that makes the decision should report it.

There are two separate sources for the number. For a plain size, None and TrueSize use the explicit scaleX and scaleY, while every other mode uses the smaller of the two ratios between output and image. For a viewer in TrueSize mode, the explicit scales are replaced by the ratio of image pixel spacing to screen pixel spacing. If the image has no known pixel size, the viewer path falls back to the ordinary size-based matrix. Any new answer has to follow all of those branches, the fallback included.

The simplest approach is to write a separate method that repeats the mode test and the fitting arithmetic. I reject that because the two copies could drift apart, and a magnification that disagrees with the picture is worse than none. Instead I move the decision into one private method, GetStretchScale, and have both the transform and the new query call it. The same goes for the viewer: choosing its area and its TrueSize ratio become GetViewerAreaSize and GetTrueSizeScale, which both viewer methods share.

I also consider having the query build the full transform and take it apart. That reuses everything, but it brings back the rotation and aspect problem and does work only to undo it. Another option is for BuildStretchMatrix to hand the scale out through an extra parameter. That method has other callers in the program, one of which passes Zoom for both scales and switches panning off, so I prefer to leave its signature alone.

The public shape follows the existing Matrix overloads: a size alone uses StretchModeUsingPS, a size with a mode uses the given mode, and a viewer uses its displayed area. The return type is SizeF, with Width as the horizontal scale and Height as the vertical one. Two values are needed because TrueSize computes them separately and they can differ when the spacings do. I make the methods virtual like the matrix methods next to them, since DicomImageFusion derives from this class and may need its own answer. If a derived class overrides a size or viewer transform with different scaling, it probably has to override the matching query as well, and that still has to be checked.

Take an image that measures 200 by 100 once it is oriented, shown in an output of 500 by 300 with StretchCentred. Today the two ratios are 2.5 and 3, the factor is 2.5, the scaled size is 500 by 250, and the translation is 0 across and 25 down. With the shared calculation, GetStretchScale returns 2.5 for both axes, the matrix receives the same Scale call, and the scaled size computed in the centring branch is still 500 by 250. The translation stays at 0 and 25, and EffectiveScale for the same size and mode reports 2.5 by 2.5.

For TrueSize in a viewer, take image pixels of 0.2 mm on screen pixels of 0.25 mm. The present lines divide the two and pass 0.8 for each axis into BuildStretchMatrix. GetTrueSizeScale does the same divisions and returns 0.8 by 0.8, which the transform passes on unchanged and the new query returns as it stands. If the vertical image spacing is 0.4 mm instead, the answer is 0.8 by 1.6, which shows why a single number is not enough.

GetTrueSizeScale uses SizeF.Empty to mean that no physical scale applies, either because the mode is not TrueSize or because the pixel size is unknown. That matches the existing code, which already treats an empty pixel size as unknown. A pixel size that is not empty gives at least one nonzero ratio with any ordinary screen spacing, so a real scale is not mistaken for the empty marker. In both empty cases the transform goes to Matrix(displaySize) as it does today, and the query goes to the size version, so the two fall back together.

One difference should be stated for callers. TrueSize with only a size does not give a physical scale, because a size says nothing about screen pixel spacing. The present code uses the scale held by the image there, through the brightness values that the shorter BuildStretchMatrix overload passes on. I keep that behaviour and have EffectiveScale pass the same values. The comments on the existing overloads should now say where the TrueSize scale comes from in each case, since a caller comparing the two would otherwise be surprised.

The zero-extent case needs care when I invert its condition. Today the fit runs when either dimension is nonzero, and the factor is 1 only when both are zero. The new early return therefore tests that both are zero, and it returns 1 by 1. An image with one zero dimension still goes through Math.Min as before. I do not tighten that here, because this work should not change any transform.

The query needs the base matrix only to learn the displayed size. A Matrix holds a native handle, so EffectiveScale wraps it in a using block and returns plain numbers. That is safe as long as Matrix(bool) hands back a matrix the caller owns, which BuildStretchMatrix already assumes, since it scales and translates the returned object in place. Panning does not enter into it, as an offset has no effect on scale.

The meaning of the result has to be precise. It is the scale applied after rotation and aspect ratio correction, along the axes of the output. For an image turned on its side, Width therefore refers to the screen's horizontal direction, not to the columns of the stored image. A value of 1 means one output pixel for each pixel of the oriented, corrected image. I put this in the comments because non-square pixels are where a reader would most easily go wrong.

Tests should pin the agreement between the two answers more than any single number. For None, a fitted mode, StretchCentred and TrueSize, the base matrix scaled by EffectiveScale should have the same four linear elements as the full matrix, both with and without a quarter turn. The 2.5 example covers fitting and centring, and the 0.8 by 1.6 example covers unequal spacing. Further cases should cover an unknown pixel size, an image Area that takes up only part of the viewer, and unchanged matrices for all existing overloads.

@@ -149,6 +149,15 @@
         public virtual Matrix Matrix(Size Size) => this.BuildStretchMatrix(Size, true, StretchModeUsingPS);
 
         /// <summary>
+        /// Returns the horizontal and vertical scale at which this image is drawn when it
+        /// is displayed at the given size in its current zoom mode.
+        /// </summary>
+        /// <param name="Size">The display size for which to calculate the scale.</param>
+        /// <returns>The scale along the X and Y axes of the output, where 1 means one output
+        /// pixel for each pixel of the rotated and aspect ratio corrected image.</returns>
+        public virtual SizeF EffectiveScale(Size Size) => this.EffectiveScale(Size, StretchModeUsingPS);
+
+        /// <summary>
         /// Returns the transform matrix that will be applied to this image at
         /// its current zoom/pan level to display the image at the given size.
         /// This will incorporate the size of the region of
@@ -157,11 +166,33 @@
         /// <param name="Size">The display size for which to calculate the matrix. This
         /// can be smaller than the actual source image, in which case the transform
         /// will be such that the displayed image is shrunk down to the requested size.</param>
-        /// <param name="StretchMode">The zoom mode to use.</param>
+        /// <param name="StretchMode">The zoom mode to use. TrueSize uses the scale held by this
+        /// image, because a size alone does not give the screen pixel spacing.</param>
         /// <returns>The transform matrix.</returns>
         public virtual Matrix Matrix(Size Size, StretchModes StretchMode)
         {
             return this.BuildStretchMatrix(Size, true, StretchMode);
+        }
+
+        /// <summary>
+        /// Returns the horizontal and vertical scale at which this image is drawn when it
+        /// is displayed at the given size in the given zoom mode. This is the scale used by
+        /// the transform matrix for the same size and mode.
+        /// </summary>
+        /// <param name="Size">The display size for which to calculate the scale.</param>
+        /// <param name="StretchMode">The zoom mode to use. TrueSize uses the scale held by this
+        /// image, because a size alone does not give the screen pixel spacing.</param>
+        /// <returns>The scale along the X and Y axes of the output, where 1 means one output
+        /// pixel for each pixel of the rotated and aspect ratio corrected image.</returns>
+        public virtual SizeF EffectiveScale(Size Size, StretchModes StretchMode)
+        {
+            // The base matrix carries the rotation and aspect ratio correction, which decide the
+            // size to be fitted. It is needed only for that size, so it is released here.
+            using (Matrix matrix = this.Matrix(true))
+            {
+                SizeF imageSize = DicomUtilities.ToSizeF(this.DisplaySize(matrix));
+                return GetStretchScale(Size, imageSize, StretchMode, this.brightness, this.brightness);
+            }
         }
 
         // For internal use only
@@ -177,25 +208,9 @@
             // the scale and translations below are appended after it.
             Matrix matrix = this.Matrix(useAspect);
             SizeF imageSize = DicomUtilities.ToSizeF(this.DisplaySize(matrix));
-            SizeF scaledSize;
-
-            // In None and TrueSize modes the explicit X and Y scales are used. In every other mode
-            // the image is fitted to the given size.
-            if (mode == StretchModes.None || mode == StretchModes.TrueSize)
-            {
-                matrix.Scale(scaleX, scaleY, MatrixOrder.Append);
-                scaledSize = new SizeF(imageSize.Width * scaleX, imageSize.Height * scaleY);
-            }
-            else
-            {
-                float factor;
-                if (imageSize.Height != 0f || imageSize.Width != 0f)
-                    factor = Math.Min(size.Width / imageSize.Width, size.Height / imageSize.Height);
-                else
-                    factor = 1f;
-                matrix.Scale(factor, factor, MatrixOrder.Append);
-                scaledSize = new SizeF(imageSize.Width * factor, imageSize.Height * factor);
-            }
+            // EffectiveScale reports this same scale, so both take it from one place.
+            SizeF scale = GetStretchScale(size, imageSize, mode, scaleX, scaleY);
+            matrix.Scale(scale.Width, scale.Height, MatrixOrder.Append);
 
             if (!applyPan)
                 return matrix;
@@ -209,6 +224,7 @@
                     // The leftover space is split evenly on each side. For example, a width of 500
                     // with a scaled width of 300 is shifted by 100. Abs is used because a flip can
                     // make the scaled size negative.
+                    SizeF scaledSize = new SizeF(imageSize.Width * scale.Width, imageSize.Height * scale.Height);
                     matrix.Translate((size.Width - Math.Abs(scaledSize.Width)) / 2f, (size.Height - Math.Abs(scaledSize.Height)) / 2f, MatrixOrder.Append);
                     return matrix;
                 }
@@ -229,9 +245,28 @@
             return matrix;
         }
 
+        // For internal use only
+        private static SizeF GetStretchScale(Size size, SizeF imageSize, StretchModes mode, float scaleX, float scaleY)
+        {
+            // In None and TrueSize modes the explicit X and Y scales are used. In every other mode
+            // the image is fitted to the given size, with one factor for both axes.
+            if (mode == StretchModes.None || mode == StretchModes.TrueSize)
+                return new SizeF(scaleX, scaleY);
+
+            // An image with no extent on either axis has nothing to fit, so it is not scaled.
+            if (imageSize.Height == 0f && imageSize.Width == 0f)
+                return new SizeF(1f, 1f);
+
+            // The smaller ratio is used so that the whole image stays inside the given size. For
+            // example, 200 x 100 in 500 x 300 gives ratios of 2.5 and 3, and is scaled by 2.5.
+            float factor = Math.Min(size.Width / imageSize.Width, size.Height / imageSize.Height);
+            return new SizeF(factor, factor);
+        }
+
         /// <summary>
         /// Returns the transform matrix that will be applied to this image at
         /// its current zoom/pan level to display the image within the given viewer control.
+        /// In TrueSize mode the scale comes from the pixel sizes of the image and the viewer.
         /// This will incorporate the size of the region of
         /// the output canvas defined by Area, rotation and aspect ratio correction.
         /// </summary>
@@ -239,27 +274,31 @@
         /// <returns>The transform matrix.</returns>
         public virtual Matrix Matrix(DicomViewer Viewer)
         {
-            Size displaySize;
-            // An empty Area means the image fills the whole client area of the viewer.
-            if (Area == RectangleF.Empty)
-                displaySize = Viewer.GetClientSize();
-            else
-                displaySize = Viewer.ToClientRectangle(Area).Size;
-
-            // TrueSize scales by the ratio of image pixel spacing to screen pixel spacing. For
-            // example, 0.2 mm image pixels shown on 0.25 mm screen pixels give a scale of 0.8.
-            if (StretchModeUsingPS == StretchModes.TrueSize)
-            {
-                SizeF pixelSize = this.GetPixelSize(true, false, Viewer.PixelSize, Frame);
-                // With no known pixel size, TrueSize falls back to the ordinary size-based matrix.
-                if (pixelSize != SizeF.Empty)
-                {
-                    float scaleY = pixelSize.Height / Viewer.PixelSize.Height;
-                    float scaleX = pixelSize.Width / Viewer.PixelSize.Width;
-                    return this.BuildStretchMatrix(displaySize, true, StretchModeUsingPS, scaleX, scaleY, true);
-                }
-            }
+            Size displaySize = GetViewerAreaSize(Viewer);
+
+            // With no physical scale, the ordinary size-based matrix is used.
+            SizeF trueScale = GetTrueSizeScale(Viewer);
+            if (trueScale != SizeF.Empty)
+                return this.BuildStretchMatrix(displaySize, true, StretchModeUsingPS, trueScale.Width, trueScale.Height, true);
             return Matrix(displaySize);
+        }
+
+        /// <summary>
+        /// Returns the horizontal and vertical scale at which this image is drawn within the
+        /// given viewer control in its current zoom mode. This will incorporate the size of
+        /// the region of the output canvas defined by Area and, in TrueSize mode, the pixel
+        /// sizes of the image and the viewer.
+        /// </summary>
+        /// <param name="Viewer">The viewer control for which to calculate the scale.</param>
+        /// <returns>The scale along the X and Y axes of the viewer, where 1 means one screen
+        /// pixel for each pixel of the rotated and aspect ratio corrected image.</returns>
+        public virtual SizeF EffectiveScale(DicomViewer Viewer)
+        {
+            // The fallback matches the one made for the viewer's transform matrix.
+            SizeF trueScale = GetTrueSizeScale(Viewer);
+            if (trueScale != SizeF.Empty)
+                return trueScale;
+            return this.EffectiveScale(GetViewerAreaSize(Viewer));
         }
 
         /// <summary>
@@ -364,5 +403,33 @@
         {
             return this.ResolveDataSet(attribute, Frame, flag);
         }
+
+        // For internal use only
+        private Size GetViewerAreaSize(DicomViewer viewer)
+        {
+            // An empty Area means the image fills the whole client area of the viewer.
+            if (Area == RectangleF.Empty)
+                return viewer.GetClientSize();
+            return viewer.ToClientRectangle(Area).Size;
+        }
+
+        // For internal use only
+        private SizeF GetTrueSizeScale(DicomViewer viewer)
+        {
+            // An empty result means that no physical scale applies, either because the image is
+            // not in TrueSize mode or because its pixel size is not known.
+            if (StretchModeUsingPS != StretchModes.TrueSize)
+                return SizeF.Empty;
+
+            SizeF pixelSize = this.GetPixelSize(true, false, viewer.PixelSize, Frame);
+            if (pixelSize == SizeF.Empty)
+                return SizeF.Empty;
+
+            // TrueSize scales by the ratio of image pixel spacing to screen pixel spacing. For
+            // example, 0.2 mm image pixels shown on 0.25 mm screen pixels give a scale of 0.8.
+            float scaleX = pixelSize.Width / viewer.PixelSize.Width;
+            float scaleY = pixelSize.Height / viewer.PixelSize.Height;
+            return new SizeF(scaleX, scaleY);
+        }
     }
 }
